An untrusted sync only notices a problem when the relative threshold on the device disagrees with the slider. If that value is right but the adaptive threshold or either wind-noise threshold in the current image has drifted, the sync does nothing, and the device runs with a mix of settings that no slider position describes.

An untrusted sync should notice this and bring all four parameters back in line with the position. Tiny rounding differences in the three dependent values should not count. Trusted syncs must still leave the device alone, and specialised adjustments derived from this one must behave as today unless they opt in.

One slider position stands for four parameters: the relative threshold, the adaptive threshold 1.5 below it, and two wind-noise thresholds that come from their own tapers at the same index. Writing treats them as a unit, since SetMainParameterValues sets all of them in the current image. Reading does not. The sync takes its expected value from GetMainParameterValue, which returns the relative threshold, and the comment beside it says outright that the other three are assumed to follow.

That assumption is the weak point. When the nearest taper position equals the present one, the only test is whether the sync is untrusted and currentValue differs from expectedValue. Both of those describe the relative threshold. An untrusted sync exists because the device contents are not taken at face value, yet three of the four values are taken at face value there.

Take a position whose main taper entry is 6. Writing it puts 6 in the relative threshold and 4.5 in the adaptive one. Suppose the device comes back with 6 and 3. Under the present lines the nearest position is unchanged, 6 equals 6, the condition is false, and the adaptive threshold stays at 3. Under the new lines the first comparison still finds nothing, but the dependent check compares 3 with 4.5, sees a gap of 1.5, and sends the sync through OnSetPositionInternally, which writes 6 and 4.5 together with the two wind-noise entries.

The off-taper case keeps its result. A device value of 6.4 whose nearest entry is 6 fails the first comparison and is written back as 6, as it is now. I put the dependent check second in an or, so it costs no extra parameter reads when the relative threshold alone already calls for a rewrite. The whole expression still sits behind the test on trusted, so a trusted sync neither reads the dependents nor writes anything in this branch.

I consider letting the dependent values take part in choosing the position, for instance by voting among the tapers, and reject it. The relative threshold is what the slider represents, and a drifted wind-noise value should not drag the slider somewhere else. The wind-noise tapers may also hold the same value at several positions, so a nearest-position lookup on them can be ambiguous. Comparing values at the position already chosen avoids both problems.

I also consider writing back only the parameter that has drifted. The existing repair rewrites all four through one path and refreshes the performance string afterwards, and a second, partial path would be one more thing to keep in step. Writing a value that is already right changes nothing of substance, so reusing OnSetPositionInternally is the simpler choice.

To keep the check and the write from disagreeing, both need to get their expected numbers from one place. Today the subtraction of 1.5 and the two taper lookups live inside SetMainParameterValues. If I copied them into a checker, a later change to the offset in one spot would make every untrusted sync see drift that is not there. So GetDependentThresholdsForPosition computes the three values, the writer uses its result, and the checker compares the device against the same result. The taper lookups still all happen before the first SetParamValue call, and the writes keep their order.

I hold the three values in a small private class, DependentThresholds, with a Matches method. Expected and stored values then have the same shape, and the comparison reads as a single question. The relative threshold stays out of it on purpose, because it decides the position and already has its own comparison. I keep the ParamIdentifier members written out at each call, matching how the code uses them already.

Exact equality is a poor fit for the dependents. They are read back from a parameter image, and a stored number may differ slightly from the computed one. With an exact test, a harmless residue would cause a rewrite on every untrusted sync without ever settling. I allow a difference of 0.01: a stored adaptive value of 4.504 against 4.5 passes, while 3 does not. Whether the firmware stores these parameters more coarsely than that still has to be checked; if it does, the constant is the one thing to adjust. The relative comparison stays exact, so its behaviour does not shift.

The delicate part is inheritance. ImpalaDynDirSwitchingThresholds overrides both GetMainParameterValue and SetMainParameterValues, so it probably works with a different set of parameters. TatraDynDirSwitchingThresholds overrides the internal and external position handlers. If the base check ran for them, it could read parameters they never write, find a permanent mismatch, and rewrite on each sync. That would be a regression for instruments that work today.

For that reason the check sits behind a protected virtual property, VerifiesDependentThresholdsOnSync, whose default is true only when the object is exactly this class. Testing the type in a base class is not elegant, but a plain default of true would change the derived adjustments silently, and a plain default of false would leave the ordinary adjustment, which the standard builder creates directly, with the gap still open. A subclass that really writes the same four parameters can override the property to return true.

The check needs the tapers, but so does everything else in the sync, since the nearest position comes from the main taper before the check is reached. It adds no new ordering demand. If a stored value were not a number, the tolerance comparison would come out false and the parameters would be rewritten, which is the sensible outcome. The three reads go to parameters that SetMainParameterValues already writes in the same image, so I expect them to exist wherever this class is used as it stands.

The opening description and the remark in the sync both need new wording, because they would otherwise still claim that the dependents are merely assumed and that only the relative value matters. The comment on the same-position branch has to cover the second reason for a rewrite as well. Math.Abs brings in the System namespace.

Tests should pin the new rule from both sides. With the relative threshold on its entry, an untrusted sync should repair a wrong adaptive value, a wrong high wind-noise value and a wrong low one, each tried alone so that no term of the comparison can go missing. The same three set-ups under a trusted sync should write nothing. A fully consistent image, and one that is off by less than 0.01, should also cause no writes. Finally, a subclass without the override should leave a drifted dependent alone, and one that returns true should have it repaired.

@@ -3,10 +3,14 @@
  * the current image. OnParentSet loads the main taper and two wind-noise tapers by name, and every
  * later step indexes them by position, so it must run first. A sync reads the relative threshold
  * back from the device and moves to the nearest taper position. A trusted sync only moves the
- * position. An untrusted sync also rewrites the parameters. Internal and external position changes
+ * position. An untrusted sync also rewrites the parameters, either because the relative threshold
+ * disagrees with the position or because one of the three dependent thresholds has drifted away
+ * from it. Subclasses are left out of the drift check unless they opt in through
+ * VerifiesDependentThresholdsOnSync. Internal and external position changes
  * both go through ChangeThingsThatAffectMyself, which writes the parameters and then refreshes the
  * performance string.
  */
+using System;
 using System.Text;
 
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -18,6 +22,12 @@
 {
     public class HIADynDirSwitchingThresholds : HIAInstrumentAdjustmentBase
     {
+        /// <summary>
+        /// Largest difference between a stored dependent threshold and the expected one that still
+        /// counts as rounding and not as drift.
+        /// </summary>
+        private const double DependentThresholdTolerance = 0.01;
+
         /// <summary>
         /// Both tapers are indexed by the same position as the main taper, so they must have at
         /// least as many entries.
@@ -57,19 +67,21 @@
             // Value is read before any position change, so the comparison below uses the
             // adjustment's value from before this sync.
             double currentValue = Value;
-            // Only the relative threshold is read back. The adaptive and wind-noise values are
-            // assumed to follow from it.
+            // The relative threshold alone decides the position. The adaptive and wind-noise
+            // values never move the slider, they are only checked against the position below.
             double expectedValue = GetMainParameterValue();
 
             int oldPosition = Position;
             int newPosition = Taper.FindNearestPositionForValue( expectedValue );
             if ( oldPosition == newPosition )
             {
-                // The position is unchanged but the device holds an off-taper value, so all four
-                // parameters are rewritten from the taper entry at that position. Example: a
-                // device value of 6.4 whose nearest entry is 6 is written back as 6. A trusted
-                // sync leaves the device value untouched.
-                if ( !trusted && currentValue != expectedValue )
+                // The position is unchanged but the device holds an off-taper value or a dependent
+                // threshold that does not belong to this position, so all four parameters are
+                // rewritten from the taper entries at that position. Examples: a device value of
+                // 6.4 whose nearest entry is 6 is written back as 6, and a relative threshold of 6
+                // stored with an adaptive threshold of 3 gets its 4.5 back. A trusted sync leaves
+                // the device values untouched.
+                if ( !trusted && ( currentValue != expectedValue || HaveDependentThresholdsDrifted( newPosition ) ) )
                 {
                     OnSetPositionInternally( new AdjustmentPositionChangeAttemptedEventArgs( oldPosition, newPosition,
                             newPosition ) );
@@ -101,6 +113,20 @@
                     ParamIdentifier.DynDirRelativeThreshold );
         }
 
+        /// <summary>
+        /// Whether an untrusted sync compares the adaptive and wind-noise thresholds on the device
+        /// with the slider position. A subclass may write other parameters than this class does, so
+        /// it is left out by default. One that writes the same four can override this to return
+        /// true.
+        /// </summary>
+        protected virtual bool VerifiesDependentThresholdsOnSync
+        {
+            get
+            {
+                return GetType() == typeof( HIADynDirSwitchingThresholds );
+            }
+        }
+
         protected override void OnSetPositionInternally( AdjustmentPositionChangeAttemptedEventArgs e )
         {
             ChangeThingsThatAffectMyself( e );
@@ -124,22 +150,21 @@
         {
             HIAInstrument hiaParentInstrument = (HIAInstrument)ParentInstrument;
             double newValue = Taper[ newPosition ];
-            double newEnvDetHighValue = m_EnvDetDirWindNoiseHighThreshold[ newPosition ];
-            double newEnvDetLowValue = m_EnvDetDirWindNoiseLowThreshold[ newPosition ];
+            DependentThresholds newDependents = GetDependentThresholdsForPosition( newPosition );
 
             hiaParentInstrument.SetParamValue( MemoryTypeID.CurrentImage,
                     ParamIdentifier.DynDirRelativeThreshold, newValue );
             // The adaptive threshold is always derived from the relative one, 1.5 lower. Example:
             // a taper value of 6 writes 6 and 4.5.
             hiaParentInstrument.SetParamValue( MemoryTypeID.CurrentImage,
-                    ParamIdentifier.DynDirAdaptiveThreshold, newValue - 1.5 );
+                    ParamIdentifier.DynDirAdaptiveThreshold, newDependents.Adaptive );
 
             // The wind-noise thresholds come from their own tapers at the same position, so one
             // slider step moves all four parameters.
             hiaParentInstrument.SetParamValue( MemoryTypeID.CurrentImage,
-                    ParamIdentifier.EnvirDetWindNoiseHighThreshold, newEnvDetHighValue );
-            hiaParentInstrument.SetParamValue( MemoryTypeID.CurrentImage,
-                    ParamIdentifier.EnvirDetWindNoiseLowThreshold, newEnvDetLowValue );
+                    ParamIdentifier.EnvirDetWindNoiseHighThreshold, newDependents.WindNoiseHigh );
+            hiaParentInstrument.SetParamValue( MemoryTypeID.CurrentImage,
+                    ParamIdentifier.EnvirDetWindNoiseLowThreshold, newDependents.WindNoiseLow );
         }
 
         /// <summary>
@@ -147,6 +172,38 @@
         /// </summary>
         private static void ChangeThingsThatAffectOtherAdjustments()
         {
+        }
+
+        private bool HaveDependentThresholdsDrifted( int position )
+        {
+            return VerifiesDependentThresholdsOnSync
+                    && !ReadDependentThresholds().Matches( GetDependentThresholdsForPosition( position ) );
+        }
+
+        /// <summary>
+        /// The values that belong to a position. Writing and checking both use this method, so they
+        /// cannot disagree about what is expected.
+        /// </summary>
+        private DependentThresholds GetDependentThresholdsForPosition( int position )
+        {
+            return new DependentThresholds( Taper[ position ] - 1.5,
+                    m_EnvDetDirWindNoiseHighThreshold[ position ],
+                    m_EnvDetDirWindNoiseLowThreshold[ position ] );
+        }
+
+        /// <summary>
+        /// The values the current image holds now.
+        /// </summary>
+        private DependentThresholds ReadDependentThresholds()
+        {
+            HIAInstrument hiaParentInstrument = (HIAInstrument)ParentInstrument;
+            return new DependentThresholds(
+                    hiaParentInstrument.GetParamValue( MemoryTypeID.CurrentImage,
+                            ParamIdentifier.DynDirAdaptiveThreshold ),
+                    hiaParentInstrument.GetParamValue( MemoryTypeID.CurrentImage,
+                            ParamIdentifier.EnvirDetWindNoiseHighThreshold ),
+                    hiaParentInstrument.GetParamValue( MemoryTypeID.CurrentImage,
+                            ParamIdentifier.EnvirDetWindNoiseLowThreshold ) );
         }
 
         protected void CalculateAndSetPerformanceString(int position)
@@ -161,5 +218,36 @@
 
             this.SetPerformanceString(this.m_performanceStringList[position]);
         }
+
+        /// <summary>
+        /// The three thresholds that follow the slider position but never decide it.
+        /// </summary>
+        private sealed class DependentThresholds
+        {
+            public DependentThresholds( double adaptive, double windNoiseHigh, double windNoiseLow )
+            {
+                Adaptive = adaptive;
+                WindNoiseHigh = windNoiseHigh;
+                WindNoiseLow = windNoiseLow;
+            }
+
+            public double Adaptive { get; private set; }
+
+            public double WindNoiseHigh { get; private set; }
+
+            public double WindNoiseLow { get; private set; }
+
+            public bool Matches( DependentThresholds other )
+            {
+                return IsSameThreshold( Adaptive, other.Adaptive )
+                        && IsSameThreshold( WindNoiseHigh, other.WindNoiseHigh )
+                        && IsSameThreshold( WindNoiseLow, other.WindNoiseLow );
+            }
+
+            private static bool IsSameThreshold( double first, double second )
+            {
+                return Math.Abs( first - second ) <= DependentThresholdTolerance;
+            }
+        }
     }
 }
